The three timed bonuses (X2, slow, one cat) in GameManager each repeat the same code in five places. The button enable-and-tint pair is copied everywhere. Each Off method writes its reset twice, once in each branch. Update has three copies of the countdown arithmetic. ShowBonusButtonsByAmount has three near-identical blocks. The copies are easy to let drift apart: a change to the countdown rounding, or to a tint colour, has to be made three or more times. Each bonus should share one definition of this behaviour, and what players see must stay exactly the same.

The three bonuses in this class follow one pattern. An On method checks the stored charge count. It plays a sound, disables the button and gives it the dark tint new Color32(23, 23, 23, 196). It sets the active flag, records Time.realtimeSinceStartup, applies the bonus's own effect and decrements the charge. Every frame, Update builds the countdown text from the recorded start time and a fixed length of 15, 45 or 10 seconds. When more than that many seconds have passed, it calls the matching Off method. ShowBonusButtonsByAmount, called from Start, sets all three buttons from their charge counts, using either white or the pink tint new Color32(255, 156, 156, 189).

None of this shape is written once. Across the On methods, the Off methods and ShowBonusButtonsByAmount, the two lines that set Button.enabled and Image.color appear twelve times. Each Off method has an if and an else whose bodies share every statement except the two button lines. In X2BonusOff, for example, both branches clear X2BonusActive, restore ScorePlusAmount to ScorePlusAmountDefault and empty X2BonusCounter. Update has three blocks that differ only in the counter, the start field and the length. The two tint colours are literals, written three times each.

The cost is maintenance, not behaviour today. The copies agree now. But if someone changes how the countdown rounds, they must find all three expressions. If someone changes the "no charges left" tint, they must find all three blocks. If one reset statement is added to only one branch of an Off method, the bonus behaves differently depending on whether charges remain. That is the kind of drift this structure invites.

I want one small helper that sets a button's enabled state and tint together. It takes the button GameObject, a bool and a Color. I also want a helper that syncs one button from its charge count, and a helper that writes a countdown and reports whether it has expired. The two tints become static readonly Color32 fields with descriptive names, placed next to the helpers. Passing a Color32 where a Color is expected uses the same implicit conversion the current lines rely on when they assign a Color32 to Image.color, so nothing changes numerically.

The countdown helper takes the Text, the start time and the length in whole seconds. It sets the text to length plus the truncated difference (start minus now), the same expression as today. It returns whether now minus start exceeds the length. Update then reads as three short checks: if the bonus is active and its countdown has expired, call the Off method. Like the present code, the helper reads Time.realtimeSinceStartup twice, once for the text and once for the comparison. I keep that on purpose, so even the sub-frame behaviour stays as it is. Passing the length as an int keeps the comparison a float compared against an integer value, as it is now.

Here is one example, which comes out the same before and after. Say the X2 bonus was switched on 3.7 seconds ago. The expression is 15 + (int)(-3.7). The cast truncates toward zero to -3, so the counter reads 12, and 3.7 is not greater than 15, so the bonus stays on. At 15.2 seconds the counter is 15 + (int)(-15.2), which is 0. Since 15.2 > 15, X2BonusOff runs on that same frame. The new helper produces exactly these numbers, because the formula and comparison are unchanged. I move the truncation comment from the X2 block onto the helper, where the arithmetic now lives, so the comment stays true.

I considered folding the Off methods into ShowBonusButtonsByAmount, since both decide a button's look from its charge count. That would change behaviour. When an Off method runs with zero charges left, the present code leaves the button disabled with the dark "active" tint from the On method. ShowBonusButtonsByAmount would switch it to the pink "empty" tint. So the Off methods keep their own condition. With charges remaining they call the button helper with true and Color.white; with none they leave the button alone. The shared reset statements then move below the if and run once, whatever the branch.

Here is the second example, for SlowBonusOff when SlowBonusAmount is 0. Today the else branch sets SlowBonusActive to false and empties SlowBonusCounter. The button keeps enabled = false and the colour (23, 23, 23, 196). After the change the if is skipped, and the two statements below it do the same thing. With SlowBonusAmount at 2, today's if branch re-enables the button in white, clears the flag and empties the counter. The new code does the same three things, with the button call first, as now.

In the X2 case I check the order of the shared statements. ScorePlusAmount is restored and X2BonusCounter cleared after the button work, as in the current if branch. The else branch had no button work, so the order there is trivially kept. I also rewrite the comment at the top of X2BonusOff. It currently says that "only" the flag, step and countdown are reset when charges are gone. That stays accurate, but I reword it to mention that the button keeps the tint it got in X2BonusOn. That fact is now the reason the Off methods don't call the by-amount helper, and it deserves saying. SlowBonusOff's comment, which refers to the same rule as X2BonusOff, stays correct.

For the On methods, the change is purely mechanical. Each pair of button lines becomes one call with false and the active tint. The sounds, SoundArray indices, active flags, start times, score multiplication, slow coefficient cap and charge decrement all stay in their current order around that call. OneCatBonusOn still changes no spawn or score values, so its summary stays true.

ShowBonusButtonsByAmount keeps its name, signature and public visibility, since other code may call it. It also keeps its doc comment, which describes the white and pink behaviour. Its body becomes three calls to the per-button helper, passing each button with its charge count, followed by the same three label assignments in the same order. The per-button helper chooses true and white when the amount is above zero, and false and the empty tint otherwise. That is the same greater-than-zero test the present blocks use.

All the new members are private, so no public surface changes. The round tests reach the manager through GameObject.Find and read CatSpawnerPanel, RandomGameBG, MainCamera, CatToClick and ShareResult. None of these is touched, so those checks keep getting what they get today. The Inspector-wired public fields and the button callbacks (X2BonusOn with its int argument, SlowBonusOn, OneCatBonusOn and the Off methods) keep their names and parameters, so scene bindings should stay valid.

A test should pin down the observable contract, not the helpers. After Start with a charge count of zero, a bonus button should be disabled with colour (255, 156, 156, 189). With a positive count, it should be enabled and white. After an On call the button should be disabled with (23, 23, 23, 196), and the charge label should be one lower. If the start time is forced back past the length, the next Update should clear the active flag and empty the counter text. A further check is that an expiring bonus with no charges left keeps the dark tint and does not switch to the pink one. That last property is exactly what a careless merge of the Off methods into the by-amount logic would break.

The remaining edge cases stay as they are. Calling an Off method while its bonus is not active still just clears the flag and text; the new code adds no guard. The X2 restore still uses ScorePlusAmountDefault as captured in Start. Pressing a disabled button still does nothing, because the On methods keep their charge check unchanged.

@@ -186,14 +186,10 @@
         }
 
         // The timers use real time, so they keep counting while the pause panel is open.
+        // The X2 bonus lasts 15 seconds.
         if (GlobalControl.Instance.X2BonusActive)
         {
-            // The cast truncates toward zero: after 3.7 seconds, start minus now is -3.7, which
-            // becomes -3, so the counter shows 12.
-            X2BonusCounter.text = (15 + (int)(X2BonusActiveStart - Time.realtimeSinceStartup)).ToString();
-            // The bonus ends on the first frame with more than 15 seconds elapsed, so the counter
-            // can show 0 for a moment.
-            if (Time.realtimeSinceStartup - X2BonusActiveStart > 15)
+            if (UpdateBonusCountdown(X2BonusCounter, X2BonusActiveStart, 15))
             {
                 X2BonusOff();
             }
@@ -202,8 +198,7 @@
         // Same countdown as the X2 bonus above, with a length of 45 seconds.
         if (GlobalControl.Instance.SlowBonusActive)
         {
-            SlowBonusCounter.text = (45 + (int)(SlowBonusActiveStart - Time.realtimeSinceStartup)).ToString();
-            if (Time.realtimeSinceStartup - SlowBonusActiveStart > 45)
+            if (UpdateBonusCountdown(SlowBonusCounter, SlowBonusActiveStart, 45))
             {
                 SlowBonusOff();
             }
@@ -212,8 +207,7 @@
         // Same countdown again, with a length of 10 seconds.
         if (GlobalControl.Instance.OneCatBonusActive)
         {
-            OneCatBonusCounter.text = (10 + (int)(OneCatBonusActiveStart - Time.realtimeSinceStartup)).ToString();
-            if (Time.realtimeSinceStartup - OneCatBonusActiveStart > 10)
+            if (UpdateBonusCountdown(OneCatBonusCounter, OneCatBonusActiveStart, 10))
             {
                 OneCatBonusOff();
             }
@@ -368,8 +362,7 @@
                 SoundArray[3].Play();
             }
 
-            X2BonusButton.GetComponent<Button>().enabled = false;
-            X2BonusButton.GetComponent<Image>().color = new Color32(23, 23, 23, 196);
+            SetBonusButton(X2BonusButton, false, ActiveBonusTint);
 
 
             GlobalControl.Instance.X2BonusActive = true;
@@ -385,25 +378,17 @@
 
     public void X2BonusOff()
     {
-        // The button is re-enabled only while charges remain. With zero left it stays disabled,
-        // and only the active flag, the score step and the countdown are reset.
+        // The button is re-enabled only while charges remain. With zero left it stays disabled with
+        // the tint it got in X2BonusOn, and only the active flag, the score step and the countdown
+        // are reset.
         if (GlobalControl.Instance.X2BonusAmount > 0)
         {
-            X2BonusButton.GetComponent<Button>().enabled = true;
-            X2BonusButton.GetComponent<Image>().color = Color.white;
-
-
-            GlobalControl.Instance.X2BonusActive = false;
-            GlobalControl.Instance.ScorePlusAmount = ScorePlusAmountDefault;
-
-            X2BonusCounter.text = string.Empty;
-        }
-        else
-        {
-            GlobalControl.Instance.X2BonusActive = false;
-            GlobalControl.Instance.ScorePlusAmount = ScorePlusAmountDefault;
-            X2BonusCounter.text = string.Empty;
-        }
+            SetBonusButton(X2BonusButton, true, Color.white);
+        }
+
+        GlobalControl.Instance.X2BonusActive = false;
+        GlobalControl.Instance.ScorePlusAmount = ScorePlusAmountDefault;
+        X2BonusCounter.text = string.Empty;
     }
 
     /// <summary>
@@ -418,8 +403,7 @@
             {
                 SoundArray[4].Play();
             }
-            SlowBonusButton.GetComponent<Button>().enabled = false;
-            SlowBonusButton.GetComponent<Image>().color = new Color32(23, 23, 23, 196);
+            SetBonusButton(SlowBonusButton, false, ActiveBonusTint);
 
 
             GlobalControl.Instance.SlowBonusActive = true;
@@ -442,19 +426,11 @@
         // Re-enables the button only while charges remain, the same rule as in X2BonusOff.
         if (GlobalControl.Instance.SlowBonusAmount > 0)
         {
-            SlowBonusButton.GetComponent<Button>().enabled = true;
-            SlowBonusButton.GetComponent<Image>().color = Color.white;
-
-
-            GlobalControl.Instance.SlowBonusActive = false;
-
-            SlowBonusCounter.text = string.Empty;
-        }
-        else
-        {
-            GlobalControl.Instance.SlowBonusActive = false;
-            SlowBonusCounter.text = string.Empty;
-        }
+            SetBonusButton(SlowBonusButton, true, Color.white);
+        }
+
+        GlobalControl.Instance.SlowBonusActive = false;
+        SlowBonusCounter.text = string.Empty;
     }
 
     /// <summary>
@@ -470,8 +446,7 @@
             {
                 SoundArray[5].Play();
             }
-            OneCatBonusButton.GetComponent<Button>().enabled = false;
-            OneCatBonusButton.GetComponent<Image>().color = new Color32(23, 23, 23, 196);
+            SetBonusButton(OneCatBonusButton, false, ActiveBonusTint);
 
 
 
@@ -487,18 +462,11 @@
     {
         if (GlobalControl.Instance.OneCatBonusAmount > 0)
         {
-            OneCatBonusButton.GetComponent<Button>().enabled = true;
-            OneCatBonusButton.GetComponent<Image>().color = Color.white;
-
-            GlobalControl.Instance.OneCatBonusActive = false;
-
-            OneCatBonusCounter.text = string.Empty;
-        }
-        else
-        {
-            GlobalControl.Instance.OneCatBonusActive = false;
-            OneCatBonusCounter.text = string.Empty;
-        }
+            SetBonusButton(OneCatBonusButton, true, Color.white);
+        }
+
+        GlobalControl.Instance.OneCatBonusActive = false;
+        OneCatBonusCounter.text = string.Empty;
     }
 
     /// <summary>
@@ -508,39 +476,55 @@
     /// </summary>
     public void ShowBonusButtonsByAmount()
     {
-        if (GlobalControl.Instance.X2BonusAmount > 0)
-        {
-            X2BonusButton.GetComponent<Button>().enabled = true;
-            X2BonusButton.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            X2BonusButton.GetComponent<Button>().enabled = false;
-            X2BonusButton.GetComponent<Image>().color = new Color32(255, 156, 156, 189);
-        }
-        if (GlobalControl.Instance.SlowBonusAmount > 0)
-        {
-            SlowBonusButton.GetComponent<Button>().enabled = true;
-            SlowBonusButton.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            SlowBonusButton.GetComponent<Button>().enabled = false;
-            SlowBonusButton.GetComponent<Image>().color = new Color32(255, 156, 156, 189);
-        }
-        if (GlobalControl.Instance.OneCatBonusAmount > 0)
-        {
-            OneCatBonusButton.GetComponent<Button>().enabled = true;
-            OneCatBonusButton.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            OneCatBonusButton.GetComponent<Button>().enabled = false;
-            OneCatBonusButton.GetComponent<Image>().color = new Color32(255, 156, 156, 189);
-        }
+        ShowBonusButtonByAmount(X2BonusButton, GlobalControl.Instance.X2BonusAmount);
+        ShowBonusButtonByAmount(SlowBonusButton, GlobalControl.Instance.SlowBonusAmount);
+        ShowBonusButtonByAmount(OneCatBonusButton, GlobalControl.Instance.OneCatBonusAmount);
         X2BonusAmount.text = GlobalControl.Instance.X2BonusAmount.ToString();
         SlowBonusAmount.text = GlobalControl.Instance.SlowBonusAmount.ToString();
         OneCatBonusAmount.text = GlobalControl.Instance.OneCatBonusAmount.ToString();
+    }
+
+    /// <summary>
+    /// Tint of a bonus button while its bonus runs, and tint of a button with no charges left.
+    /// </summary>
+    private static readonly Color32 ActiveBonusTint = new Color32(23, 23, 23, 196);
+    private static readonly Color32 EmptyBonusTint = new Color32(255, 156, 156, 189);
+
+    /// <summary>
+    /// Sets whether a bonus button reacts to clicks and the tint of its image.
+    /// </summary>
+    private void SetBonusButton(GameObject bonusButton, bool usable, Color tint)
+    {
+        bonusButton.GetComponent<Button>().enabled = usable;
+        bonusButton.GetComponent<Image>().color = tint;
+    }
+
+    /// <summary>
+    /// Enables a bonus button in white while charges remain, otherwise disables it with the empty
+    /// tint.
+    /// </summary>
+    private void ShowBonusButtonByAmount(GameObject bonusButton, int amount)
+    {
+        if (amount > 0)
+        {
+            SetBonusButton(bonusButton, true, Color.white);
+        }
+        else
+        {
+            SetBonusButton(bonusButton, false, EmptyBonusTint);
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left of a bonus that lasts duration seconds and returns true once more
+    /// than duration seconds have passed. The cast truncates toward zero: after 3.7 seconds, start
+    /// minus now is -3.7, which becomes -3, so a 15 second counter shows 12. The bonus ends on the
+    /// first frame past its length, so the counter can show 0 for a moment.
+    /// </summary>
+    private bool UpdateBonusCountdown(Text counter, float activeStart, int duration)
+    {
+        counter.text = (duration + (int)(activeStart - Time.realtimeSinceStartup)).ToString();
+        return Time.realtimeSinceStartup - activeStart > duration;
     }
 
 
